When a layer's opacity and the entries of its opacity combo box do not fit together, the view gives up without a word: the box keeps its old selection on load, or a chosen entry has no effect. Both cases should leave a warning in the trace output that says which layer, which value and which entries were involved. Selection and opacity behaviour must stay as it is.

The opacity combo box ties a number to item texts in both directions, and both directions can fail quietly. On load, the layer's opacity is formatted with two decimals and a comma, and an item is selected only if its content equals that text exactly. When a choice is made, the item's content must be a string that parses as a number once commas become dots. If either condition fails, the code simply moves on, so someone facing a box that shows the wrong entry, or an entry that does nothing, has no trail to follow.

Take a layer with opacity 0.37. The load handler looks for "0,37". If the items offer only "0,25" and "0,50", the loop skips both and ends, and nothing records the miss. With the new lines the selection is equally untouched, but a warning gives the layer's position, the opacity, the text searched for and the two texts on offer. In the other direction, an item reading "50%" fails to parse and the handler returns; now it also reports "50%" and the opacity the layer keeps. An item reading "0,50" still parses to 0.5 and produces no message.

I use Trace warnings from the standard library, because a handler in a view should not interrupt the user with a dialog over a mismatch between markup and data, and an exception would change what happens today. Trace rather than Debug means the messages can also reach a release build, provided the project defines TRACE, which it probably does by default. Making the matching tolerant, for instance by comparing parsed numbers, is tempting, but it would alter which item gets selected, and the need here is to see the mismatch first.

Some cases need care. A null selected item stays silent, since a cleared selection is no fault. Content that is not a string gets its own message with the type name, because there is no text to quote. The load loop keeps running after a match, as it does now, so if two items carry the same text the last one still wins; I only remember that a match occurred and warn after the loop if none did. Items that are not ComboBoxItem are still skipped and do not appear in the list of offered texts. The layer is identified by its index in LayerItems, with -1 when the collection is null or does not contain it. Loaded can fire more than once for the same control, so a persistent mismatch may be reported repeatedly, which I accept.

A test can attach a trace listener and drive both handlers. It should pin down that an unmatched opacity yields one warning containing the searched text and leaves the selection alone, that "50%" yields one warning and leaves the layer's opacity alone, and that a matching or parsable entry yields no warning and behaves as before.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -566,10 +567,24 @@
         if (selectedItem == null) return;
 
         var content = selectedItem.Content as string;
-        if (content == null) return;
+        if (content == null)
+        {
+            Trace.TraceWarning("Opacity of layer {0} stays {1}: the chosen item holds {2} instead of text.",
+                LayerItems?.IndexOf(layer) ?? -1,
+                layer.Opacity.ToString(CultureInfo.InvariantCulture),
+                selectedItem.Content?.GetType().Name ?? "nothing");
+            return;
+        }
 
         double value = 1.0;
-        if (!double.TryParse(content.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return;
+        if (!double.TryParse(content.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            Trace.TraceWarning("Opacity of layer {0} stays {1}: the chosen text \"{2}\" is not a number.",
+                LayerItems?.IndexOf(layer) ?? -1,
+                layer.Opacity.ToString(CultureInfo.InvariantCulture),
+                content);
+            return;
+        }
 
         layer.Opacity = value;
     }
@@ -586,6 +601,9 @@
         // Example: opacity 0.5 becomes 0.50 and then 0,50. That text must equal an item's content
         // exactly for the item to be selected; if no item matches, the selection stays as it was.
         string opacityText = opacity.ToString("0.00", CultureInfo.InvariantCulture).Replace('.',',');
+
+        bool hasMatch = false;
+        var otherContents = new List<object>();
 
         var items = comboBox.Items;
         foreach (var item in items)
@@ -599,11 +617,22 @@
             // Content is compared as an object, so only string content equal to the text matches.
             if (cbItem.Content.Equals(opacityText) == false)
             {
+                otherContents.Add(cbItem.Content);
                 continue;
             }
 
             comboBox.SelectedItem = item;
-        }
+            hasMatch = true;
+        }
+
+        if (hasMatch) return;
+
+        // Without this the box would show a stale or empty selection with no hint why.
+        Trace.TraceWarning("No opacity item matches layer {0} with opacity {1}: looked for \"{2}\", offered are \"{3}\".",
+            LayerItems?.IndexOf(layer) ?? -1,
+            opacity.ToString(CultureInfo.InvariantCulture),
+            opacityText,
+            string.Join("\", \"", otherContents));
     }
 }
 
